A load row shows only whatever message the breaker itself carries. If the assigned load's operating amps are higher than the breaker size on that same assignment, the row says nothing about it, and the user has to compare the two numbers by eye. The row's validation message should also state that the load is over the breaker size, giving both figures, after any message the breaker already has. A load at or below the size, a row with no load, and an assignment with no usable breaker size should keep exactly the message they have now.

The constructor finishes by setting ValidationMessage from GetValidationMessage(breaker), and that method hands back breaker.Message. The load never takes part in it, even though the constructor receives the assignment and the row exists to describe a load on a breaker. So an assignment with operating amps of 24 and a breaker size of 20 gives an empty message when the breaker has none, and the row looks as healthy as one drawing 12.

Both figures needed for a warning sit on the assignment as OperatingAmps and BreakerSize, so nothing has to be fetched and the presenter can go on passing the same panel, breaker and assignment. I compare operating amps rather than maximum amps because they are what the load draws, and a draw above the size is wrong on any reading. A stricter rule, such as a percentage margin for continuous loads, would be an electrical policy that I have no basis to choose here.

The existing GetValidationMessage is public and virtual, so a subclass may override it and other code may call it with just a breaker. I leave its signature and result alone and add an overload that takes the load as well. The overload starts from the one-argument method, so any override still supplies the first part of the text, and then it appends the warning. The constructor calls the overload, which is the only switch the feature needs.

I considered making the warning opt-in through an extra constructor argument. That would leave every current row silent until each caller changed, and a row that hides an overload is the very gap I want to close. The price is that ValidationMessage can now be non-empty where it used to be empty. If something treats any non-empty message as a reason to block an action, that behaviour would now reach overloaded rows, so it is worth checking before release.

When there is nothing to add, the breaker's message goes back untouched, including a null if that is what the breaker holds. When there is a warning and the breaker is silent, the warning stands alone. When both exist, the breaker's text comes first with a single space between them. For 24 amps on a size of 20 with an empty breaker message, the row now reads "Operating amps (24) exceed breaker size (20)."; if the breaker said "Check wiring." the result is that sentence followed by the warning.

The boundary matters. Exactly 20 on 20 is not over, so the comparison is strict. Operating amps are probably derived from watts and voltage, which can leave a tail such as 20.0000001. Under a raw comparison that would produce a warning claiming that 20 exceeds 20. I therefore round both values to two decimals before comparing and print them with at most two, so the sentence can never contradict itself. A value of 20.04 still warns, and shows as 20.04.

A breaker size of zero or less is not a rating, and a placeholder assignment for something not yet assigned probably carries one, so it produces no warning. I also do not want an unusual size value to stop a row from being built. Both figures are read through their invariant text and a tolerant parse, which accepts numeric types as well as numeric strings and treats a missing or non-numeric value as nothing to compare. Thousands separators are deliberately not accepted, because "20,5" would otherwise be read as 205 and raise a false alarm.

The check looks at one assignment at a time. Several loads that are each within the size but together go over it will not be flagged by this row. That total belongs wherever the breaker's own message is worked out, since a single row has no view of its neighbours. The opening comment says the message comes from the breaker, which would no longer be the whole story, so it has to mention the warning too.

Tests should pin down 24 on 20 with an empty and with a non-empty breaker message, equality at 20, a tail of 20.0000001, 20.04, a size of zero, a non-numeric size if the type permits one, and a null load passed to the new overload. One more should call the one-argument method with a breaker whose load is over the size and confirm that it still returns only the breaker's text.

@@ -2,16 +2,22 @@
  * Builds a row for a load on a breaker by running the single-assignment base constructor and then
  * assigning most of the fields again. It differs from the base in taking ParentID and phase from
  * the assignment and LoadID from LoadItemID, and it ends by filling ValidationMessage from the
- * breaker.
+ * breaker, adding a warning when the load's operating amps are above the breaker size.
  */
 namespace ProjectCircuitPanel.Presenter
 {
 	using System;
+	using System.Globalization;
 	using ProjectCircuitPanel.V3.DomainModel.Interface;
 	public class AssignedLoadTreeRecord : AssignedCircuitTreeRecord
 	{
 		protected readonly string Default_Breaker_Phase_Id = "1";
 		protected readonly string Default_Breaker_Phase_Code = "A";
+		protected const string Overload_Message_Format = "Operating amps ({0}) exceed breaker size ({1}).";
+		// Both figures are rounded to this many decimals before they are compared, so that a
+		// rounding tail does not raise a warning. Overload_Number_Format shows the same decimals.
+		protected const int Overload_Decimals = 2;
+		protected const string Overload_Number_Format = "0.##";
 		public AssignedLoadTreeRecord(IPanel panel, IBreaker breaker, IBreakerAssignment load)
 			: base(panel, breaker, load)
 		{
@@ -60,7 +66,7 @@
 				// assignment's load item ID.
 				this.LoadID = load.LoadItemID;
 			}
-			this.ValidationMessage = GetValidationMessage(breaker);
+			this.ValidationMessage = GetValidationMessage(breaker, load);
 		}
 		/// <summary>
 		/// Returns the breaker's own message unchanged, and returns an empty string only when no
@@ -75,5 +81,44 @@
 				
 			return validationMessage;
 		}
+		/// <summary>
+		/// Returns the breaker's message followed by the overload warning for the given load. When
+		/// there is no warning the breaker's message is returned as it is.
+		/// </summary>
+		public virtual string GetValidationMessage(IBreaker breaker, IBreakerAssignment load)
+		{
+			string validationMessage = GetValidationMessage(breaker);
+			string overloadMessage = GetOverloadMessage(load);
+			if (string.IsNullOrEmpty(overloadMessage))
+				return validationMessage;
+			if (string.IsNullOrEmpty(validationMessage))
+				return overloadMessage;
+
+			return validationMessage + " " + overloadMessage;
+		}
+		/// <summary>
+		/// Returns a warning when the load's operating amps are above its breaker size, and an empty
+		/// string when they are not or when either figure is missing or unusable.
+		/// </summary>
+		protected virtual string GetOverloadMessage(IBreakerAssignment load)
+		{
+			decimal amps;
+			decimal size;
+			if (load == null || !TryReadAmps(load.OperatingAmps, out amps) || !TryReadAmps(load.BreakerSize, out size))
+				return string.Empty;
+			// A size of zero or less means that no breaker size has been set.
+			if (size <= 0 || amps <= size)
+				return string.Empty;
+
+			return string.Format(Overload_Message_Format, amps.ToString(Overload_Number_Format), size.ToString(Overload_Number_Format));
+		}
+		private static bool TryReadAmps(object value, out decimal amps)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amps))
+				return false;
+			amps = decimal.Round(amps, Overload_Decimals);
+			return true;
+		}
 	}
 }
